The Park entry in the active-calls menu does not match what clicking it does. It appears whenever any parking exists, yet parking a call needs an "SP" slot with no waiting calls. When every slot is taken, the user picks Park and nothing happens, with no explanation. The opposite happens with Unpark: it brings the call to the user's own extension and uses no slot, yet it disappears when there are no parkings at all. Park should be offered only when a slot is free, and Unpark whenever the call's capabilities allow it.

The menu and the click handler answer the same question in two different ways. When the menu opens, item 4 is shown if `App.Channel.Parkings` is not null, its `Items.Count` is above zero and bit 4 of the mask is set. When the item is clicked, `menuPark_Click` looks for something much narrower: a parking whose number starts with "SP" and whose waiting calls are null or empty. Any case that passes the first test and fails the second gives the user an entry that does nothing.

That failure is silent. If `freeParkingRef` is null, the handler returns before any request is sent, so no server reply comes back and nothing is written anywhere in that branch. From the user's side, Park was offered, chosen and ignored. The return itself is correct, because without a slot there is no destination. The mistake is having made the offer in the first place.

The opposite mismatch sits in the same condition. A connection whose `OwnerType` is `DnType.Queue` gets the Unpark label, and on click its destination is `CurrentExtensionInfo.Number`, the user's own extension. No parking slot is involved. Still, the opening test demands at least one parking before showing item 4, whichever label it is about to carry. A system with no parkings therefore loses Unpark for queue-owned calls for a reason that has nothing to do with them.

Take an ordinary call with mask 5, so bits 1 and 4 are set, and a single parking "SP1" that holds one waiting call. Today the count is 1, bit 4 is set and Park is shown; clicking it finds no free slot and returns. With the new condition the connection is not queue-owned and the slot lookup gives null, so Park is not offered. Once "SP1" has no waiting calls, the lookup gives "SP1", the entry appears, and a click sends that number as the destination, as it does now.

Now take a queue-owned connection with mask 4 and an empty parking list. Today `Items.Count > 0` is false, so the entry is withheld. With the new condition, bit 4 and queue ownership are enough, and Unpark is shown. A click then takes the queue-owned branch and uses the current extension's number without consulting the parking list. If the same connection has mask 0, the entry stays hidden, as before, because bit 4 is still required.

The cause is that the rule exists twice, once loosely and once exactly, so I want it stated once. Two small private helpers cover it: `IsQueueOwned` decides whether this is an unpark, and `FindFreeParkingNumber` gives the number of the first usable slot or null. The opening handler asks both to decide visibility and reuses the ownership answer for the label. The click handler asks the same two questions to choose the destination. After that, the two sides cannot drift apart on what counts as a free slot.

Copying the "SP" predicate into the opening condition would be shorter, but it would leave two copies of a long lambda to keep aligned, which is how this kind of gap starts. Another option is a message box when the click finds nothing free. That explains the dead end without removing it, and it does nothing for the missing Unpark. A single helper returning the final destination for both cases is also tempting, but the menu would then read `CurrentExtensionInfo` merely to open, adding a dependency on the user's profile that opening does not need.

The lookup still has to run again on click. A slot that is free when the menu opens can be filled by someone else before the user chooses Park, and sending the number remembered from opening would aim the call at an occupied slot. So I keep the null check and the early return in the click handler. That leaves a narrow window in which Park can still end without a request, but it now needs a real change between opening and clicking rather than being the normal result when all slots are busy.

The helper returns a string because the number is all either side needs; the menu only cares whether it is null. For that to work, a parking without a number has to be skipped, so the predicate checks `Number` for null before calling `StartsWith`. This matters more now that the search also runs while the menu opens, where one odd entry should not break the whole menu. The helper also treats a missing channel or missing parking list as having no free slot, whereas the present condition reads `App.Channel.Parkings` without checking the channel first.

The ownership test currently compares `OwnerType` with `DnType.Queue` and then also with null. The second comparison adds nothing, since a value equal to Queue cannot be null, so the helper keeps only the first. An unset owner type still counts as an ordinary park. The labels, the icon templates and the request's `IsLocal` and `LocalConnectionId` values stay as they are, and the order in which slots are tried remains first match.

One cost is that opening the menu now enumerates the parking list instead of reading its count. The list is probably short, so time is not a concern. Whether `Items` can be altered from another thread during that enumeration still has to be checked; the click handler already enumerates it the same way, so the exposure is not new in kind, only more frequent.

Tests should pin down the agreement between the menu and the click. The useful cases for an ordinary call with bit 4 are no parkings, only occupied "SP" slots, only free parkings with another prefix, and a mix in which the second "SP" slot is the free one; only the last should show Park, and it should send that slot's number. For a queue-owned call, Unpark should appear with an empty list and with all slots full, and vanish without bit 4. A final case should fill the slot after the menu opens and confirm that no request goes out.

@@ -83,7 +83,8 @@
         /// Sets item visibility by fixed index each time the menu opens, so the indexes used here
         /// must match the menu's item order. The capability bits tested here match those the click
         /// handlers require: bit 1 for drop, 4 for park, 8 for pickup and 16 for the barge-in
-        /// modes.
+        /// modes. The park item also follows the destination rule of menuPark_Click, so it is not
+        /// offered when there is nowhere to send the call.
         /// </summary>
         private void activeCallsContextMenu_Opening(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
@@ -142,16 +143,17 @@
                             break;
                     }
 
-                    // Item 4 is shown only when at least one parking exists and bit 4 is set,
-                    // whatever the call state.
-                    if (App.Channel.Parkings != null && App.Channel.Parkings.Items.Count > 0 && isExtensionType != false)
+                    // Item 4 needs bit 4 and a destination, whatever the call state. Unparking goes
+                    // to the user's own extension and needs no parking slot, while parking needs a
+                    // slot that is free at this moment.
+                    bool isQueueOwned = IsQueueOwned(_selectedQueueActiveCall.LocalConnection);
+                    if (isExtensionType && (isQueueOwned || FindFreeParkingNumber() != null))
                     {
                         // A queue-owned connection gets the unpark label and icon, any other gets
                         // park; menuPark_Click makes the same owner-type test to choose the
                         // destination.
                         var parkMenu = (RadMenuItem)menu.Items[4];
-                        // 64 - me queue type
-                        if (_selectedQueueActiveCall.LocalConnection.OwnerType == DnType.Queue && _selectedQueueActiveCall.LocalConnection.OwnerType != null)
+                        if (isQueueOwned)
                         {
                             parkMenu.Header = Application.Current.TryFindResource("Unpark").ToString();
                             parkMenu.IconTemplate = this.Resources["iconUnParkTemplate"] as DataTemplate;
@@ -434,8 +436,37 @@
         }
 
         /// <summary>
+        /// Tells an unpark from a park. The Opening handler uses it for visibility, label and icon,
+        /// and menuPark_Click uses it for the destination, so both read the owner the same way.
+        /// </summary>
+        private static bool IsQueueOwned(LocalConnection lc)
+        {
+            // 64 - me queue type
+            // An unset owner type does not equal Queue, so it counts as an ordinary park.
+            return lc.OwnerType == DnType.Queue;
+        }
+
+        /// <summary>
+        /// Returns the number of the first parking whose number starts with "SP" and which holds no
+        /// waiting calls, or null when there is no such slot. The Opening handler uses it to decide
+        /// whether to offer Park, and menuPark_Click uses it as the destination.
+        /// </summary>
+        private static string FindFreeParkingNumber()
+        {
+            if (App.Channel == null || App.Channel.Parkings == null)
+            {
+                return null;
+            }
+
+            // A null list of waiting calls counts as empty.
+            var freeParkingRef = App.Channel.Parkings.Items.FirstOrDefault(x => x.Number != null && x.Number.StartsWith("SP") && (x.WaitingCalls == null || x.WaitingCalls.Items.Count == 0));
+            return freeParkingRef == null ? null : freeParkingRef.Number;
+        }
+
+        /// <summary>
         /// Reads the connection from the clicked item's Tag, set by the Opening handler, and sends
-        /// a transfer request whose destination depends on who owns the connection.
+        /// a transfer request whose destination depends on who owns the connection. The free slot
+        /// is looked up at click time, not remembered from when the menu opened.
         /// </summary>
         private void menuPark_Click(object sender, RadRoutedEventArgs e)
         {
@@ -447,23 +478,22 @@
                     var requestPark = new RequestTransferCall();
                     requestPark.IsLocal = false;
                     requestPark.LocalConnectionId = lc.Id;
-                    // 64 - me queue type
-                    if (lc.OwnerType == DnType.Queue && lc.OwnerType != null)
+                    if (IsQueueOwned(lc))
                     {
                         // A queue-owned connection is moved to the current extension's own number.
                         requestPark.Destination = DialPadOperationsVM.Instance.CurrentExtensionInfo.Number;
                     }
                     else
                     {
-                        // Otherwise the target is the first parking whose number starts with "SP"
-                        // and holds no waiting calls, where a null list counts as empty. If every
-                        // such slot is taken, no request is sent.
-                        var freeParkingRef = App.Channel.Parkings.Items.FirstOrDefault(x => x.Number.StartsWith("SP") && (x.WaitingCalls == null || x.WaitingCalls.Items.Count == 0));
-                        if (freeParkingRef == null)
+                        // Otherwise the target is a free parking slot. The one that was free when
+                        // the menu opened may be taken by now; if no slot is left, no request is
+                        // sent.
+                        string freeParkingNumber = FindFreeParkingNumber();
+                        if (freeParkingNumber == null)
                         {
                             return;
                         }
-                        requestPark.Destination = freeParkingRef.Number;
+                        requestPark.Destination = freeParkingNumber;
                     }
 
                     ResponseAcknowledge response = App.Channel.Request(requestPark) as ResponseAcknowledge;
